Traffic cars judge their speed limits by the car's total speed, regardless of which way they are moving. As a result, a car told to reverse creeps back only a little, then the footbrake turns into a real brake, the car stops and starts reversing again, so it stutters instead of backing away. A car rolling backwards quickly also counts as being over its top speed, so pressing the accelerator gives no drive to pull it forward again. Reverse and forward drive should both be limited by speed along the car's own heading, with reverse capped at the same top speed.

Today `Move` reads `CurrentSpeed`, which is the magnitude of the rigidbody velocity. It then uses that single unsigned number for two decisions. The first is whether forward thrust is cut (`speed < MaxSpeed`). The second is whether the footbrake means "reverse" (`speed < 0.5f`). A magnitude has no direction, so both decisions treat driving forwards, rolling backwards and sliding sideways the same way. For a function that is meant to steer, drive and reverse a car, that is the core weakness.

The reverse decision shows it most clearly. Take a stopped car with `allowReverse` true, `footbrake` 1 and `accel` 0. `reversing` is true, so every wheel gets `-m_ReverseTorque * footbrake`, which is -500 with the defaults, and zero brake torque. As soon as the car backs up faster than 0.5 m/s, say at 3 m/s, `speed` is 3 and `reversing` turns false. The else branch then sets `motorTorque` to `thrustTorque`, which is 0 because accel is 0, and `brakeTorque` to `m_BrakeTorque * footbrake` = 20000. The car is braked to a halt, `reversing` becomes true again, and the cycle repeats. Reverse can never go beyond a crawl.

Forward drive has the mirror problem. Suppose the car is rolling backwards at 22 m/s with `accel` 1 and the default `MaxSpeed` of 20. The magnitude is 22, which is not below 20, so `thrustTorque` is 0 and the accelerator does nothing. That is exactly the moment drive is most needed.

The fix is to measure speed along the car's heading. I want a signed value that is positive when moving forwards and negative when moving backwards: the dot product of the rigidbody velocity with `transform.forward`. I'll expose it as a read-only property next to `CurrentSpeed`. It uses the same lazy `GetComponent<Rigidbody>()` fallback and returns 0 when there is no rigidbody, so it behaves like its neighbour before `Awake` has run.

I considered changing `CurrentSpeed` itself to return the signed value. I am not doing that. It is public, its name and current behaviour promise a plain magnitude, and other code, probably AI logic, may compare it against positive thresholds. A second property keeps every current reader getting what it gets today. I'll add a short doc comment to `CurrentSpeed` saying it is unsigned and that the limits use the signed value, so the two aren't confused later.

With signed speed, the forward cut becomes `forwardSpeed < MaxSpeed`. The reverse test becomes `forwardSpeed < 0.5f`. That test now also holds for every backward speed, so a car that is already reversing keeps its reverse torque instead of being braked. This removes the one accidental limit that kept reverse slow, which means reverse needs a real cap. The summary comment already says the motor is cut above `MaxSpeed`, so the consistent choice is to cut reverse torque when `-forwardSpeed` reaches `MaxSpeed`, rather than introduce a new setting. Past that point the wheels get neither motor nor brake torque and the car coasts, just as forward drive coasts above `MaxSpeed`. I'll compute the reverse torque once before the wheel loop and use it inside the reversing branch.

Rerunning the examples on the new lines: reversing at 3 m/s gives `forwardSpeed` of -3, so `reversing` stays true and each wheel keeps -500 torque with zero brake, and the car keeps backing up. Rolling backwards at 22 m/s with accel 1 gives -22 < 20, so `thrustTorque` is 2000 / 4 = 500 per wheel and the car is driven forward. Reversing at 21 m/s gives `-forwardSpeed` of 21, which is not below 20, so the reverse torque is 0 and the car stops speeding up.

Several paths keep their old results. Driving forward at 10 m/s with the footbrake still fails the `< 0.5f` test, so the car brakes with 20000 exactly as before. The handbrake loop is left alone and still raises the rear wheels' brake torque to at least `handbrake * m_MaxHandbrakeTorque`. The AI's stop call, `Move(steer, 0f, 1f, 1f, true)`, therefore still locks the rear wheels, and from a standstill it still takes the reversing branch as it does today. Steering is left alone too.

One behaviour does shift, and I'll state it plainly. Sideways velocity no longer counts toward the limits. A car sliding sideways at 25 m/s with little forward motion used to have its thrust cut, and now it gets thrust. That is the point of measuring along the heading, but callers that relied on the magnitude for a skidding car would notice. Also, when `allowReverse` is false, a car rolling backwards with the footbrake pressed is braked as before, because `reversing` needs `allowReverse`.

On edge cases, a car with no rigidbody reads 0 for both properties. It reverses from the footbrake and takes thrust exactly as the old magnitude of 0 allowed, so that path doesn't change. Exact zero speed passes both `< 0.5f` and `-0 < MaxSpeed`, so reversing starts at full reverse torque. A negative or zero `MaxSpeed` would block reverse drive, and forward thrust except while the car rolls backwards faster than `-MaxSpeed`, whereas today it blocks forward thrust always.

A test should pin down five things. First, a car reversing at a few m/s keeps negative motor torque and zero brake torque on all wheels. Second, reverse torque drops to zero once backward speed reaches `MaxSpeed`. Third, a car rolling backwards faster than `MaxSpeed` with accel 1 still gets positive motor torque. Fourth, forward footbrake above 0.5 m/s still brakes with `m_BrakeTorque`. Fifth, the handbrake still holds the rear wheels in every case. I'll also update the comments on the class and on `Move` so they describe signed speed and the reverse cap, since both would otherwise be wrong.

@@ -6,8 +6,9 @@
 	/// <summary>
 	/// Wheel physics for traffic cars. m_WheelColliders are front-left, front-right, rear-left,
 	/// rear-right (indices 0..3). Move steers the front wheels, drives all wheels with the
-	/// accelerator, brakes with the footbrake and locks the rear wheels with the handbrake; the
-	/// motor is cut above MaxSpeed (m/s).
+	/// accelerator, brakes with the footbrake and locks the rear wheels with the handbrake. Speed
+	/// limits use the signed speed along the car's forward axis: forward drive is cut above
+	/// MaxSpeed (m/s) and reverse drive is cut above MaxSpeed going backwards.
 	/// </summary>
 	public class UnityCarController : MonoBehaviour
 	{
@@ -23,6 +24,10 @@
 
 		private Rigidbody m_Rigidbody;
 
+		/// <summary>
+		/// Unsigned speed in m/s (velocity magnitude, any direction). Move limits drive with
+		/// ForwardSpeed instead.
+		/// </summary>
 		public float CurrentSpeed
 		{
 			get
@@ -35,14 +40,31 @@
 			}
 		}
 
+		/// <summary>
+		/// Speed along the car's forward axis in m/s: positive when driving forwards, negative
+		/// when rolling backwards.
+		/// </summary>
+		public float ForwardSpeed
+		{
+			get
+			{
+				if (m_Rigidbody == null)
+				{
+					m_Rigidbody = GetComponent<Rigidbody>();
+				}
+				return m_Rigidbody != null ? Vector3.Dot(m_Rigidbody.velocity, transform.forward) : 0f;
+			}
+		}
+
 		private void Awake()
 		{
 			m_Rigidbody = GetComponent<Rigidbody>();
 		}
 
 		/// <summary>
-		/// steering -1..1, accel 0..1, footbrake 0..1 (brakes, or reverses when stopped with
-		/// allowReverse), handbrake 0..1.
+		/// steering -1..1, accel 0..1, footbrake 0..1 (brakes while moving forwards; with
+		/// allowReverse it reverses from a standstill and keeps reversing while the car already
+		/// moves backwards, up to MaxSpeed), handbrake 0..1.
 		/// </summary>
 		public void Move(float steering, float accel, float footbrake, float handbrake, bool allowReverse)
 		{
@@ -65,9 +87,12 @@
 				}
 			}
 
-			float speed = CurrentSpeed;
-			float thrustTorque = speed < MaxSpeed ? accel * (m_FullTorqueOverAllWheels / 4f) : 0f;
-			bool reversing = allowReverse && footbrake > 0f && speed < 0.5f && accel <= 0f;
+			// Signed speed: a car rolling backwards must not count as going fast forwards, and
+			// must not stop reversing (and get braked) just because it is already moving back.
+			float forwardSpeed = ForwardSpeed;
+			float thrustTorque = forwardSpeed < MaxSpeed ? accel * (m_FullTorqueOverAllWheels / 4f) : 0f;
+			bool reversing = allowReverse && footbrake > 0f && forwardSpeed < 0.5f && accel <= 0f;
+			float reverseTorque = -forwardSpeed < MaxSpeed ? m_ReverseTorque * footbrake : 0f;
 
 			for (int i = 0; i < m_WheelColliders.Length; i++)
 			{
@@ -78,7 +103,7 @@
 				}
 				if (reversing)
 				{
-					wheel.motorTorque = -m_ReverseTorque * footbrake;
+					wheel.motorTorque = -reverseTorque;
 					wheel.brakeTorque = 0f;
 				}
 				else
